The three expansion flags in the processor switches menu are static, so every instance of the view model shares them. When one instance changes a flag, only that instance raises a change notification. Any other open instance keeps showing the old expanded or collapsed state until something makes it re-read the property. The code comments already admit this gap. Every live instance should announce a change to a shared expansion flag, so all bound views stay in step. The instance that makes the change should still notify first. Tracking instances must never keep a closed menu's view model alive.

Today `IsExpandable1Checked`, `IsExpandable2Checked` and `IsExpandable3Checked` read and write the static fields `expandable1`, `expandable2` and `expandable3`. Each setter writes the field and then calls `OnPropertyChanged` with the property name on `this` only. The comments above each assignment say this plainly: the value changes for every instance, but other instances get no notification. Their bindings see the new value only if they happen to read it again.

The mismatch comes from the design. The flags are static on purpose, so a user's expanded or collapsed choice survives reopening the menu and is shared across menus. Notification, though, is per instance, and nothing connects the instances to each other. One shared value with many observers needs a fan-out at the point of change, and right now there is none.

Here is a concrete case. Two view models, A and B, are alive and both report false for `IsExpandable2Checked`. Through A the user sets it to true. Under the present lines, `expandable2` becomes true and A raises "IsExpandable2Checked". B raises nothing, so B's view keeps the section collapsed even though `B.IsExpandable2Checked` now returns true. The screen and the model disagree. Under the new lines, the same assignment leads A to raise "IsExpandable2Checked" first, and then B raises it as well. B's binding re-reads the property, gets true, and expands.

To fan out, the class has to know which instances exist. I add a static registry of `WeakReference<AbbProcessorSwitchesViewModel>` entries, and a public parameterless constructor that registers `this`. The class had no constructor before, so it relied on the implicit one chaining to the base class's parameterless constructor. An explicit parameterless constructor chains the same way, so whatever creates the view model keeps working unchanged. The behaviour class and the view code-behind each hold one as a property, and neither needs to change.

The references have to be weak. A strong list, or a static event that instances subscribe to, would root every view model ever created for the life of the process, because the registry is static. That would keep closed menus, and through their bindings possibly their views, from being collected. A static event is the more obvious shape here, but its delegate list holds strong references, so I avoid it. With weak references, a closed menu simply drops out once it is collected.

Dead entries need pruning, or the list grows without limit. The snapshot helper walks the registry once and keeps the targets it can still reach. It compacts the live entries to the front in their original order and then removes the tail with `RemoveRange`, which keeps pruning linear. Registration prunes too, so the list stays bounded even if nobody touches an expansion flag between many menu openings. This matters because the flags change rarely while menus may open often.

I add a lock object that guards both the three flags and the registry. The setter writes the field and takes a snapshot of the live instances while holding the lock. It raises the notifications after releasing it. Holding a lock while calling into `PropertyChanged` handlers would invite deadlocks and reentrancy problems, because a handler could set another expansion flag and try to take the lock again. With the snapshot approach, a nested set just takes its own snapshot. The getters take the same lock, so a read on another thread sees the most recent write. In practice everything probably runs on one UI thread, but the cost is negligible.

The shared write-and-notify logic lives in one private instance method that takes the field by `ref`, the new value and the property name. The three setters then differ only in the field and name they pass. It is an instance method rather than a static one so it can keep the existing order. The instance that performs the set raises its own notification first, exactly as today. Then every other live instance raises the same name, and the method skips `this` with `ReferenceEquals` so the originator does not notify twice. It raises the notification on the other instances by calling `OnPropertyChanged` on them directly. C# allows this from inside the class even if the base class declares that method protected, because the access goes through an expression of this class's own type.

I keep one behaviour exactly as it is. The setters still notify unconditionally, even when the value does not change. Adding an equality short-circuit would quietly change what the originating instance raises today, and the task does not ask for that. Notifying the other instances when nothing changed costs a re-read and nothing else.

There are some edge cases. An instance constructed while a notification is in flight registers under the lock, but it is not in the snapshot being walked. That is correct, because its getters already return the new value. An instance that has become unreachable but is not yet collected may still receive a notification. That is harmless, since any listeners it has left are themselves unreachable from the UI. The order of notifications follows creation order, which the compaction keeps, so the result does not depend on when collection happens.

Some other lines have to change to stay true. The file header says the flags are shared by every instance, and it now also has to mention that every live instance announces a change. The three comments inside the setters claim other instances get no notification, and I rewrite them to describe the fan-out. The static fields region gains short doc comments for the lock and the registry. `WeakReference<T>` lives in `System`, so I add `using System;` next to the existing `System.Collections.Generic` import. `List<T>` is already available through that import.

Nothing else in the class changes. The parameter-backed properties, the derived flags and the two dictionary sources keep their lookups, notifications and values. Post variable names are untouched, so whatever stores the menu's settings is unaffected. The expansion flags themselves were never persisted through parameters, and they still are not.

A test should construct two view models and record the names each raises, assuming the base class exposes `PropertyChanged` as it probably does for bindable models. It then sets `IsExpandable1Checked` to true through the first one. The test should expect exactly one "IsExpandable1Checked" from each instance, the setter's before the other's, and true from both getters. A second case should set a flag on an instance that is the only one alive and expect a single notification, as before. Because the flags and the registry are static, each test must reset all three flags and keep its instances reachable until it finishes. Otherwise state leaks between tests, or a collection during the test removes an expected listener.

@@ -3,10 +3,13 @@
  * property reads and writes a parameter that the base class looks up by its post variable name.
  * Each setter then raises a change notification under the same name. Properties whose values are
  * derived from other settings are notified from the setters they depend on. Three static flags
- * hold expansion state, so it is shared by every instance of the class.
+ * hold expansion state, so it is shared by every instance of the class. Every live instance is
+ * tracked through a weak reference, so a change made through one instance is announced by all of
+ * them without keeping closed menus alive.
  */
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Raltevio.Processor.Abb.Default.DeviceMenus.ProcessorSwitches
@@ -24,6 +27,18 @@
 		static bool expandable1 = false;
 		static bool expandable2 = false;
 		static bool expandable3 = false;
+
+		/// <summary>
+		/// Guards the three expansion flags and the instance registry below. Notifications are
+		/// raised after it is released, so change handlers never run while it is held.
+		/// </summary>
+		static readonly object expansionLock = new object();
+
+		/// <summary>
+		/// Every constructed view model, held weakly so that registration never keeps a closed
+		/// menu alive. Dead entries are pruned whenever the registry is walked.
+		/// </summary>
+		static readonly List<WeakReference<AbbProcessorSwitchesViewModel>> liveInstances = new List<WeakReference<AbbProcessorSwitchesViewModel>>();
 		#endregion
 
 		#region Static Properties
@@ -212,40 +227,61 @@
 		}
 		public bool IsExpandable1Checked
 		{
-			get { return expandable1; }
-			set
-			{
-				// Writing the static field changes the value that every instance returns, but only
-				// this instance raises the notification.
-				expandable1 = value;
-				OnPropertyChanged("IsExpandable1Checked");
+			get
+			{
+				lock (expansionLock)
+				{
+					return expandable1;
+				}
+			}
+			set
+			{
+				// Writing the static field changes the value that every instance returns, so every
+				// live instance raises the notification, this one first.
+				SetExpansionState(ref expandable1, value, "IsExpandable1Checked");
 			}
 		}
 		public bool IsExpandable2Checked
 		{
-			get { return expandable2; }
-			set
-			{
-				// The static field is shared like expandable1, and other instances get no
-				// notification.
-				expandable2 = value;
-				OnPropertyChanged("IsExpandable2Checked");
+			get
+			{
+				lock (expansionLock)
+				{
+					return expandable2;
+				}
+			}
+			set
+			{
+				// The static field is shared like expandable1, and every live instance is
+				// notified.
+				SetExpansionState(ref expandable2, value, "IsExpandable2Checked");
 			}
 		}
 		public bool IsExpandable3Checked
 		{
-			get { return expandable3; }
-			set
-			{
-				// The static field is shared, so other instances' bindings see the new value only
-				// when they read it again.
-				expandable3 = value;
-				OnPropertyChanged("IsExpandable3Checked");
+			get
+			{
+				lock (expansionLock)
+				{
+					return expandable3;
+				}
+			}
+			set
+			{
+				// The static field is shared, so every live instance raises the notification and
+				// its bindings read the new value at once.
+				SetExpansionState(ref expandable3, value, "IsExpandable3Checked");
 			}
 		}
 		#endregion
 
 		#region Constructors
+		public AbbProcessorSwitchesViewModel()
+		{
+			// Registration makes this instance a target for expansion changes made through any
+			// other instance.
+			RegisterInstance(this);
+		}
 		#endregion
 
 		#region Methods Public
@@ -258,6 +294,65 @@
 		#endregion
 
 		#region Methods Private
+		/// <summary>
+		/// Writes a shared expansion flag and announces the change from every live instance. The
+		/// instance that made the change notifies first, then the others in creation order.
+		/// </summary>
+		private void SetExpansionState(ref bool field, bool value, string propertyName)
+		{
+			List<AbbProcessorSwitchesViewModel> others;
+			lock (expansionLock)
+			{
+				field = value;
+				others = SnapshotLiveInstances();
+			}
+
+			// Handlers run outside the lock, so a handler that sets another flag takes its own
+			// snapshot instead of deadlocking.
+			OnPropertyChanged(propertyName);
+			foreach (AbbProcessorSwitchesViewModel other in others)
+			{
+				if (!ReferenceEquals(other, this))
+				{
+					other.OnPropertyChanged(propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an instance to the registry, pruning collected entries first so the registry stays
+		/// bounded even when no expansion flag is ever changed.
+		/// </summary>
+		private static void RegisterInstance(AbbProcessorSwitchesViewModel instance)
+		{
+			lock (expansionLock)
+			{
+				SnapshotLiveInstances();
+				liveInstances.Add(new WeakReference<AbbProcessorSwitchesViewModel>(instance));
+			}
+		}
+
+		/// <summary>
+		/// Returns the instances that are still reachable, in creation order, and drops the
+		/// entries whose targets have been collected. Must be called with expansionLock held.
+		/// </summary>
+		private static List<AbbProcessorSwitchesViewModel> SnapshotLiveInstances()
+		{
+			List<AbbProcessorSwitchesViewModel> alive = new List<AbbProcessorSwitchesViewModel>(liveInstances.Count);
+			int kept = 0;
+			for (int i = 0; i < liveInstances.Count; i++)
+			{
+				AbbProcessorSwitchesViewModel instance;
+				if (liveInstances[i].TryGetTarget(out instance))
+				{
+					alive.Add(instance);
+					liveInstances[kept] = liveInstances[i];
+					kept++;
+				}
+			}
+			liveInstances.RemoveRange(kept, liveInstances.Count - kept);
+			return alive;
+		}
 		#endregion
 
 		#region Nested Types
